Disconnecting from an acquisition server only forgets the provider proxies handed out on that connection, so any that hold resources keep them until garbage collection. Ending the connection should properly dispose those that support it, even if one fails, and should still never throw.

Disconnect is documented as ending the connection, yet all it does is take the lock and clear m_proxies. Clearing a list only removes references. If a proxy owns something that needs a deterministic end, nothing here gives it one, and once the list is empty this object can no longer do so. IoManagerProxy registers its I/O data and diagnose providers through AdviseProvider and calls Disconnect(true), so this is where they should be let go.

The list holds plain objects, so I test each entry for IDisposable rather than demand a common base type. A proxy without it is simply dropped, as now. Whether every provider type implements the interface still has to be checked; those that do not are unaffected. I take a copy and clear the list under the lock, then dispose outside it. A Dispose may well call back to remove its own proxy, or wait on another thread that wants the same lock, and neither should happen while I hold it or walk the live list.

Failures need a decision. With connectionDead true the server is out of reach, so a Dispose that talks to it can easily throw. Disconnect throws nothing of its own today, and a caller already handling a remoting failure should not get a second exception. I therefore catch per proxy and carry on, whatever the flag says. Rethrowing on a live connection would leave the later proxies undisposed after they had already left the list. The cost is that a genuine fault in a Dispose goes unseen here, which I accept for a teardown path. The method comment has to say all this, since it now speaks only of dropping.

Take two disposable proxies where the first throws from Dispose. Under the present code Disconnect(true) empties the list and neither Dispose runs. Afterwards both run, the list is empty and no exception escapes. A second Disconnect finds nothing to copy, so it disposes nothing again. A test should pin down both of these, plus a non-disposable object passing through quietly and a proxy that removes itself during Dispose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace qualelia.Net
@@ -54,13 +55,26 @@
 		}
 
 		/// <summary>
-		/// Ends the connection: the proxies handed out on it are dropped. connectionDead tells that the
-		/// server can no longer be reached (a remoting failure); the proxies are dropped either way.
+		/// Ends the connection: the proxies handed out on it are dropped, and disposed where they can be.
+		/// connectionDead tells that the server can no longer be reached (a remoting failure); the proxies
+		/// are released either way, and one that fails to dispose does not keep the others from it.
 		/// </summary>
 		public void Disconnect(bool connectionDead)
 		{
+			object[] proxies;
 			lock (m_proxies)
+			{
+				proxies = m_proxies.ToArray();
 				m_proxies.Clear();
+			}
+			// outside the lock: a proxy may call back to remove itself while it is disposed
+			foreach (object proxy in proxies)
+			{
+				IDisposable disposable = proxy as IDisposable;
+				if (disposable == null) continue;
+				try { disposable.Dispose(); }
+				catch (Exception) { /* the server may be out of reach; go on with the next proxy */ }
+			}
 		}
 
 		#region IPdaServerProxy
